The beam direction and the inverse aim each spell out the same yaw rotation by hand, differing only in where the minus sign sits. A slip in one would make yawed heads aim off target. State the rotation once so that the two stay exact opposites. The results must not change.

Direction ends by turning x and y about the vertical, and AimAt begins, once the vector to the target is normalised, by turning dx and dy back. Each converts yawDeg to radians, takes the cosine and sine, and writes out the two products. The only real difference is the sign on the sine terms. Nothing ties the two blocks together, so the inverse relation holds only as long as both copies are kept in step by hand.

Undoing a rotation is the same rotation by the negated angle, so one private helper, RotateYaw, serves both: Direction passes yawDeg and AimAt passes -yawDeg. I prefer that to a helper with an "inverse" flag, which would keep two sign patterns alive. The cosine ignores the sign of the angle and the sine flips with it, so the helper's formula turns into the one AimAt has now.

Take a yaw of 90 and a horizontal part of (0, 1). Direction gives about (-1, 0) today, and the helper gives the same. Feeding (-1, 0) into AimAt's present formula gives about (0, 1); the helper at -90 has a sine of -1 and also gives about (0, 1). With a yaw of 0 both blocks are skipped today, and the helper returns its input untouched, so unrotated heads still see no rounding from the trigonometry.

The order of steps matters and stays put: Direction flips for upright first and yaws last, while AimAt undoes the yaw before its own upright flip. Signatures and defaults are untouched, so callers notice nothing. A useful test would aim at a point with a non-zero yaw, with and without upright, choosing a target within pan and tilt range, then check that Direction at the resulting pan and tilt points back at it. An asymmetric angle such as 30 degrees is best, since at 180 a wrong sign on the sine would hardly show.

@@ -26,13 +26,17 @@
         double y = s * Math.Cos(pan0);
         double z = -c;
         if (upright) { x = -x; z = -z; }                      // gimbal about tilt=180 (180° about Y)
-        if (yawDeg != 0)                                      // yaw about the vertical
-        {
-            double ya = yawDeg * Math.PI / 180;
-            double cy0 = Math.Cos(ya), sy0 = Math.Sin(ya);
-            (x, y) = (x * cy0 - y * sy0, x * sy0 + y * cy0);
-        }
+        (x, y) = RotateYaw(x, y, yawDeg);                     // yaw about the vertical
         return (x, y, z);
+    }
+
+    /// <summary>(x, y) turned about the vertical; the negated yaw undoes it.</summary>
+    private static (double X, double Y) RotateYaw(double x, double y, double yawDeg)
+    {
+        if (yawDeg == 0) return (x, y);
+        double ya = yawDeg * Math.PI / 180;
+        double c = Math.Cos(ya), s = Math.Sin(ya);
+        return (x * c - y * s, x * s + y * c);
     }
 
     /// <summary>Stage (x,y) the beam meets the floor at; <c>null</c> when it
@@ -60,12 +64,7 @@
         double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
         if (len < 1e-6) return (0.5, 0.5);
         dx /= len; dy /= len; dz /= len;
-        if (yawDeg != 0)                                      // undo the yaw first
-        {
-            double ya = yawDeg * Math.PI / 180;
-            double cy0 = Math.Cos(ya), sy0 = Math.Sin(ya);
-            (dx, dy) = (dx * cy0 + dy * sy0, -dx * sy0 + dy * cy0);
-        }
+        (dx, dy) = RotateYaw(dx, dy, -yawDeg);                // undo the yaw first
         if (upright) { dx = -dx; dz = -dz; }
         double tilt0 = Math.Acos(Math.Clamp(-dz, -1, 1));
         double pan0 = Math.Atan2(-dx, dy);
